A block ID can only be given as two characters, and each character is sent as one byte. Block IDs that are usually written as hex numbers, such as 0000, must therefore be spelled with unprintable characters, or the message fails with an argument error. Four hex digits should also be accepted as a block ID. Two-character IDs must keep producing the same message, and anything else must still be rejected.

Today BuildWriteMessageBuffer accepts _blockID only when its length is exactly 2, and casts each of the two characters to a byte at positions 1 and 2 of the seven-byte buffer. That suits IDs that happen to be letters. It is awkward for an ID whose bytes are not printable: the caller has to embed control characters in a string, which is hard to read and easy to get wrong. Writing the same ID as four hex digits, the natural notation, ends in TETRA_MSG_ERRC_ARG1 because the length is 4.

The two forms differ in length, so they can share the existing string without ambiguity. With BlockID set to "CD", the bytes after 0x24 are 0x43 and 0x44, now and afterwards. With "4344", the present check gives TETRA_MSG_ERRC_ARG1; the new code puts 0x43 and 0x44 in the same two positions. With "0000", which is also refused now, both bytes become 0x00. The offset still follows from position 3, so the message keeps its layout and length.

I considered a numeric type for the ID instead. It would be stricter, but BlockID is a string property, so a number would need its own way in beside it and a rule for what BlockID reads back. Extending what the string may contain reaches every path that ends in _blockID and leaves all signatures alone. The price is that a four-character string which used to fail is now accepted if all its characters are hex digits, "ABCD" for example. That is the wanted behaviour, and I state both forms in the comment on BlockID.

The length decides the form, so "12" stays text and gives 0x31 and 0x32, not a short hex number. Null, empty, and lengths other than 2 and 4 still give TETRA_MSG_ERRC_ARG1. For length 4 I check every character with Uri.IsHexDigit before converting. Convert.ToByte alone would throw on "00G1" and would read a leading "0x" as a prefix, whereas this method reports bad arguments through its result. With the check, "00G1" and "0x12" both come back as the argument error, and upper and lower case digits are equally valid. The property hands back whatever string was assigned, since conversion happens only when the buffer is built.

Existing callers pass two-letter IDs such as "AB" and "CD", so they take the unchanged branch. Tests should pin that "CD" and "4344" with the same offset give identical bytes, that "0000" succeeds with two zero bytes, that "12" is still sent as characters, and that null, "ABC", "00G1" and "0x12" each yield TETRA_MSG_ERRC_ARG1 without an exception.

@@ -57,12 +57,45 @@
             set { _offset = value; }
         }
         /// <summary>
-        /// Get/Set Block ID
+        /// Get/Set Block ID, either as two characters (one byte each)
+        /// or as four hex digits, e.g. "0000"
         /// </summary>
         public string BlockID
         {
             get { return _blockID; }
             set { _blockID = value; }
+        }
+        /// <summary>
+        /// Converts a Block ID in either accepted form to the two bytes sent in the message
+        /// </summary>
+        /// <returns>Returns false if the Block ID is in neither form.</returns>
+        private static bool TryGetBlockIDBytes(string blockID, out byte first, out byte second)
+        {
+            first = 0;
+            second = 0;
+
+            if (string.IsNullOrEmpty(blockID) || (blockID.Length != 2 && blockID.Length != 4))
+            {
+                return false;
+            }
+
+            if (blockID.Length == 2)
+            {
+                first = (byte)blockID[0];
+                second = (byte)blockID[1];
+                return true;
+            }
+
+            foreach (char digit in blockID)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            first = Convert.ToByte(blockID.Substring(0, 2), 16);
+            second = Convert.ToByte(blockID.Substring(2, 2), 16);
+            return true;
         }
         /// <summary>
         /// Implimentation for ISBEPMessage.ExecuteMessage
@@ -89,7 +122,9 @@
         {
             TetraMsgOpResult result = TetraMsgOpResult.TETRA_MSG_SUCCESS;
 
-            if (string.IsNullOrEmpty(_blockID) || _blockID.Length != 2 )
+            byte firstIDByte;
+            byte secondIDByte;
+            if (!TryGetBlockIDBytes(_blockID, out firstIDByte, out secondIDByte))
             {
                 result = (TetraMsgOpResult.TETRA_MSG_ERRC_ARG1);
             }
@@ -100,8 +135,8 @@
                 MyCommandBuffer[0] = 0x24;
 
                 byte[] buffer = null;
-                MyCommandBuffer[1] = (byte)_blockID[0];
-                MyCommandBuffer[2] = (byte)_blockID[1];
+                MyCommandBuffer[1] = firstIDByte;
+                MyCommandBuffer[2] = secondIDByte;
 
                 buffer = BitConverter.GetBytes(_offset);
                 result = SBEPCommon.ReverseBytesAndCopy(MyCommandBuffer, 3, buffer, 0, 4);
